The size section for background images writes back both width and height whenever it saves, even if the user touched only one of them. An untouched width, re-read from its text, can shift images slightly and even cause a typed height to be ignored. After a width change rescales an image, the height box still shows the old number, and a further save can undo the resize.

Only a size the user has changed should be applied. Once one is applied, both boxes should show the images' resulting size, replacing any unusable or overruled entry.

The fault sits in how Save decides what to write. For every image it reads the width text, and if that yields a valid number it assigns ActualWidth; then, if Scale has moved by less than 0.001, it does the same for the height. Nothing asks whether the user changed either number. A box that was merely filled in for display counts as much as one the user typed into.

That matters first because the text is not the value. The width goes into the box in millimetres, comes back from text, and is converted to pixels again. If the box shows fewer digits than the value holds, which is probably so, an untouched width returns slightly different. Suppose Scale is actual width over natural width, the natural width is 10 pixels and the actual width is 10.02. If the text reads back as the equivalent of 10, Scale goes from 1.002 to 1.000. The difference of 0.002 is not below 0.001, so the present lines skip the height altogether, and a user who typed only a new height sees it ignored.

A multiple selection has a quieter form of the same fault. Widths within 0.1 pixel of the first image count as equal and share one number. With images 400.00 and 400.08 pixels wide, changing only the height also pushes the second image to about 400.00, because the displayed width is written to both. Nobody asks for that.

The second problem is what the panel holds after Save. Take a 400 by 200 image at scale 1 whose proportions are tied together, and let the user enter the equivalent of 800 pixels for the width. Scale becomes 2, the height step is skipped as intended, and the image is 800 by 400. The height box still reads as 200, though. If Save runs again before the panel is initialised afresh, the width is already 800, Scale does not move, and the stale 200 is applied, which brings the image back to 400 by 200.

The program binds this section as a constant, so one instance and its boxes live on between saves. I therefore don't want correctness to depend on something else calling Initialize after each Save. Whether the host does so still has to be checked, but the section should be sound either way.

The remedy is to remember what each box read as when it was last filled, and to apply a size only when the box now reads differently. I keep the number obtained by calling ReadSelectedValueFromText straight after SetSelectedValue, not the exact millimetre value I passed in. Both sides of the later comparison then go through the same parsing, so rounding cancels out and plain inequality is enough. A tolerance would need a guess about the precision of the box, and a small but deliberate edit could fall inside it.

I considered comparing SelectedValue just before and just after the read in Save. That is shorter, but it fails if the control takes over the text earlier, for instance on losing focus, because both numbers are then already the new one. Comparing the entry with each image's own size is no better: it brings the rounding problem back and treats the 400.08 image as needing a change.

Filling a box now happens on two occasions, so the width and height parts of Initialize become ShowWidth and ShowHeight, each working from _editedImages and each recording its number. I keep them as two methods, since the existing comparison blocks carry over as they are. An empty box for differing sizes records null, so any valid number typed there counts as a change and goes to every image.

In Save I read both boxes once before the loop and hold the accepted numbers in newWidth and newHeight. The loop needs no further contact with the controls, and every image gets the same entry. The checks on HasValue and SelectedValueIsValid keep their order, so validity is still asked only when there is a value. The rule about Scale also stays: if both sizes are typed and the width rescales the image, the width wins. If only the height is typed, Scale has not moved when the test runs, so the height goes through.

After the loop, if either size was accepted, both boxes are shown again from the images. In the 800 pixel example they then read as 800 and 400, both numbers are recorded, and a second Save finds no difference and assigns nothing. In the 10.02 pixel example newWidth stays null, Scale remains 1.002 and the typed height reaches the image.

Refreshing has one visible cost. If one box holds an acceptable entry and the other something unusable, the unusable text gives way to the real size. Leaving it there would also leave its recorded number out of date, and a later entry equal to that old number would be mistaken for no change. When nothing is accepted I leave both boxes alone, so a lone invalid entry remains for the user to correct. The same refresh replaces a typed height that the rescaling overruled, which is right, since the image does not have that height. This assumes Save runs when the user commits an entry, not on every keystroke; that is likely, given that it reads the text itself, but worth confirming.

An empty list needs care. ShowWidth and ShowHeight call First, which throws on an empty sequence, and Initialize already returns before reaching them. Save now returns null at once when there are no images, which is the same result an empty loop gives. Rendering is still done for every image, and null is still what Save returns, so the host sees the same contract.

Tests should pin down that a height-only entry leaves every ActualWidth exactly as it was, including the pair 0.08 pixels apart, and that saving twice after a width entry on a proportional image gives the same size as saving once. I would also check that a number typed into an empty box for differing widths reaches all images, that an overruled height is replaced by the real one, that an invalid entry on its own survives Save, and that Save with no images returns null.

@@ -55,6 +55,17 @@
                 return;
             }
 
+            ShowWidth();
+            ShowHeight();
+        }
+
+        /// <summary>
+        /// Shows the width shared by the edited images, or an empty box when their widths differ, and
+        /// remembers what the box reads as, so that Save can tell whether the user has changed it.
+        /// Needs at least one edited image.
+        /// </summary>
+        void ShowWidth()
+        {
             var firstImage = _editedImages.First();
 
             // Widths within 0.1 pixel of the first image count as equal; otherwise the box is
@@ -68,6 +79,20 @@
                 _tbWidth.SetSelectedValue(null);
             }
 
+            // The text may hold fewer digits than the value set above, so the number read back from
+            // the text is remembered, not the value itself.
+            _tbWidth.ReadSelectedValueFromText();
+            _shownWidth = _tbWidth.SelectedValue;
+        }
+
+        /// <summary>
+        /// Shows and remembers the height in the same way as ShowWidth does the width.
+        /// Needs at least one edited image.
+        /// </summary>
+        void ShowHeight()
+        {
+            var firstImage = _editedImages.First();
+
             if (_editedImages.All(i => Math.Abs(i.ActualHeight - firstImage.ActualHeight) < 0.1))
             { // All height properties are equal
                 _tbHeight.SetSelectedValue(Conversions.FromPixelToMm(firstImage.ActualHeight));
@@ -76,27 +101,50 @@
             { // Different height values in images
                 _tbHeight.SetSelectedValue(null);
             }
+
+            _tbHeight.ReadSelectedValueFromText();
+            _shownHeight = _tbHeight.SelectedValue;
         }
 
         /// <summary>
         /// Передает изменения свойств из панели в редактируемый объект.
         /// Если есть обязательные поля, то возвращает команду изменения свойств редактируемого объекта.
         /// В противном случае возвращает null.
+        /// Размер применяется, только если пользователь изменил его в панели.
         /// </summary>
         public ISceneCommand Save()
         {
+            if (!_editedImages.Any())
+            {
+                return null;
+            }
+
+            // Both boxes are read once, before any image changes, so every image receives the same
+            // size. A size stays null here when it is unusable or still reads as it was shown.
+            _tbWidth.ReadSelectedValueFromText();
+            _tbHeight.ReadSelectedValueFromText();
+
+            double? newWidth = null;
+            double? newHeight = null;
+
+            if (_tbWidth.SelectedValue != _shownWidth && _tbWidth.SelectedValue.HasValue && _tbWidth.SelectedValueIsValid())
+            {
+                newWidth = _tbWidth.SelectedValue;
+            }
+
+            if (_tbHeight.SelectedValue != _shownHeight && _tbHeight.SelectedValue.HasValue && _tbHeight.SelectedValueIsValid())
+            {
+                newHeight = _tbHeight.SelectedValue;
+            }
+
             for (int i = 0; i < _editedImages.Count; i++)
             {
                 var image = _editedImages[i];
                 double oldScale = image.Scale;
 
-                // The text is re-read for every image, so each image receives the same width typed
-                // in the panel.
-                _tbWidth.ReadSelectedValueFromText();
-
-                if (_tbWidth.SelectedValue.HasValue && _tbWidth.SelectedValueIsValid())
+                if (newWidth.HasValue)
                 {
-                    image.ActualWidth = Conversions.FromMmToPixel(_tbWidth.SelectedValue.Value);
+                    image.ActualWidth = Conversions.FromMmToPixel(newWidth.Value);
                 }
 
                 // Setting the width may also change Scale; the height is applied only when the
@@ -104,16 +152,22 @@
                 // the image is not then overridden by the height.
                 if (Math.Abs(image.Scale - oldScale) < 0.001)
                 { // The width change did not alter the scale.
-                    _tbHeight.ReadSelectedValueFromText();
-
-                    if (_tbHeight.SelectedValue.HasValue && _tbHeight.SelectedValueIsValid())
+                    if (newHeight.HasValue)
                     {
-                        image.ActualHeight = Conversions.FromMmToPixel(_tbHeight.SelectedValue.Value);
+                        image.ActualHeight = Conversions.FromMmToPixel(newHeight.Value);
                     }
                 }
 
                 // Redraws every image after the edit, whether or not a value was applied.
                 image.Render(false);
+            }
+
+            // Setting one size may change the other, so both boxes are shown anew from the images.
+            // When nothing was applied the boxes keep their text for the user to correct.
+            if (newWidth.HasValue || newHeight.HasValue)
+            {
+                ShowWidth();
+                ShowHeight();
             }
 
             // No scene command is returned, so these size changes are applied directly and not
@@ -131,5 +185,12 @@
         /// background images are selected.
         /// </summary>
         readonly List<IBackgroundImage> _editedImages = new List<IBackgroundImage>();    // Редактируемые фоновые изображения.
+
+        /// <summary>
+        /// Sizes in millimetres as the boxes read when they were last filled from the images; null
+        /// when the images differ in that size.
+        /// </summary>
+        double? _shownWidth;
+        double? _shownHeight;
     }
 }
